Setting the geoid on a vertical datum, and defining the datum, should cost as little managed work as possible beyond the native call. Today every assignment to Geoid creates a fresh short-lived object that is identical each time, and both define methods carry their exception set-up inside the body that runs on success. Code that prepares many spatial references pays for this repeatedly. Please remove that overhead. Results must stay as they are: null still clears the geoid, and failures still raise COMException with the same text and error code. An extra frame at the top of the failure stack trace is acceptable.

The Geoid setter hands its work to SetProperty and passes two things: a delegate for IVerticalDatum_putref_Geoid and the pointer to assign. The pointer differs from call to call, but the delegate does not. It is built with new dlgSetInterfaceProperty on every assignment, always over the same static import, so each instance is interchangeable with the last and becomes garbage as soon as the setter is done, assuming SetProperty only invokes it and does not keep it.

That matters because the setter is part of preparing a datum. Both the survey engine view model and CoordUtil assign Geoid while they set up spatial references, the latter with a new GeoidClass. An application that builds many of these probably runs the setter often. The allocation is small, and I expect the native call to weigh more, but it is pure waste: nothing about the instance or the value influences the delegate.

The remedy is one delegate held in a static readonly field beside the imports, which the setter passes along. A delegate is immutable and this one is bound to a static method, so it carries no state of any datum and is safe to share between instances and threads. Three assignments in a row create three delegates under the present line; afterwards they share the single one made when the class is initialised. Assigning null still sends IntPtr.Zero, because the conditional that picks the pointer keeps its form.

I also consider calling IVerticalDatum_putref_Geoid straight from the setter and checking the HRESULT there, as Define does with its own import. That would remove the delegate altogether. However, SetProperty decides what happens when the native side refuses the value, and it may do more than throw. Its message or exception type may well differ from the one Define uses, so bypassing it could change what a caller catches. Keeping SetProperty and dropping only the repeated construction gets the allocation back without that risk.

The two define methods have a different and smaller cost. Each has the construction of a COMException, with its text, written into its own body, although that code runs only when hr is negative. Moving it into one private method that does nothing but throw leaves the success path with the native call, a comparison and a branch. I mark that method NoInlining so the JIT does not fold the cold code back in, which is why the CompilerServices namespace is imported. The gain is code size on the hot path, not an allocation, and I make no larger claim for it. The geoid name must still be marshalled as a BSTR on each call, since the native signature asks for one.

The condition hr < 0 stays in both methods, so the set of failing results is untouched. If the native Define returns 1, which is S_FALSE, the method returns silently before and after. If it returns -2147467259, which is E_FAIL, the caller gets a COMException saying "Failed to call method." with that number as its ErrorCode, before and after. The one visible difference is the stack trace: its top frame is now the throwing method, with Define or DefineEx directly beneath it. Code that reads TargetSite would see that too, though I doubt any does.

The static field is also initialised at a time of the runtime's choosing, possibly before the first assignment. Creating a delegate over an import should not load the SpatialReferences library by itself, since the entry point is normally resolved at the first call. That is still worth checking on a machine without the library, so that a missing library shows up in the same way as it does today.

A test should assign a geoid, then null, then a geoid again on one datum, and repeat this on a second datum, to show that the shared delegate ties nothing to an instance. It should also force a failing HRESULT through Define and through DefineEx and compare exception type, message and ErrorCode. An allocation count around repeated assignments would pin the actual purpose, provided it allows for whatever SetProperty allocates on its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace ALRINOR.Zeno.SpatialReferences
@@ -23,6 +24,11 @@
 		// Import of DefineEx method
 		[DllImport("SpatialReferences", CallingConvention = CallingConvention.StdCall)]
 		private static extern Int32 IVerticalDatum_DefineEx(IntPtr ipI, [MarshalAs(UnmanagedType.BStr)] String strNameGeoid, IntPtr ipGeoidModel);
+
+		// Delegate for the Geoid property. It is bound to a static import and holds no state of
+		// any datum, so one instance serves all assignments instead of a new one for each.
+		private static readonly dlgSetInterfaceProperty s_dlgPutrefGeoid =
+			new dlgSetInterfaceProperty(IVerticalDatum_putref_Geoid);
 		#endregion
 
         #region COM object operator
@@ -49,7 +55,8 @@
 		{
 			// Null is sent as IntPtr.Zero, so assigning null clears the geoid reference on the
 			// native side instead of throwing here.
-			set { SetProperty<IGeoid>(new dlgSetInterfaceProperty(IVerticalDatum_putref_Geoid), (value == null) ? IntPtr.Zero : value.m_ip); }
+			// The delegate is shared, so an assignment does not allocate one of its own.
+			set { SetProperty<IGeoid>(s_dlgPutrefGeoid, (value == null) ? IntPtr.Zero : value.m_ip); }
 		}
 
         #endregion
@@ -72,7 +79,7 @@
             // silently.
             if (hr < 0)
             {
-                throw new COMException("Failed to call method.", hr);
+                ThrowCallFailed(hr);
             }
         }
 
@@ -91,8 +98,21 @@
             // Negative HRESULT means failure; the code is kept in the COMException for the caller.
             if (hr < 0)
             {
-                throw new COMException("Failed to call method.", hr);
+                ThrowCallFailed(hr);
             }
+        }
+
+
+        /// <summary>
+        /// Throws the exception for a native call that returned a failing HRESULT
+        /// </summary>
+        /// <param name="hr">The failing HRESULT, kept as the error code of the exception.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowCallFailed(int hr)
+        {
+            // Kept out of line so that the define methods carry no exception set-up in the body
+            // that runs on success.
+            throw new COMException("Failed to call method.", hr);
         }
 		#endregion
 	}
